The two float clone rules, Local_EchoHoldDelayFloat_1_Clone_GlobalDep and Local_LevCorrOffs_1_Clone_GlobalDep, decide when to hide a clone by comparing the source with a fixed number: at most 900 for the first, exactly 0 for the second. A device variant that needs another hold-delay limit, or that should treat a tiny residual offset as zero, has to repeat the whole rule, including the writability copy and the validity check. A derived rule should be able to set just its own bound. The existing rules must keep hiding and showing their clones exactly as they do today.

Both rules bury their one variant-dependent number inside DoCalculate. The hold-delay rule tests the source's Value against the literal 900f, and the offset rule tests it for equality with 0f. Around those tests sits work that has nothing to do with the number: checking the argument, setting IsVisible and IsPrintable together, and carrying on to the device-writable flag. Since DoCalculate is the only thing a subclass can override here, changing the number means copying all of that.

The offset rule has a second awkwardness. Exact equality is strict for a float: a source holding 0.001 shows the clone, although a variant with coarse resolution may well regard that as no correction at all. I don't want to decide that for every device, because the present strictness may be intended, so it has to be a choice a variant makes and not a new default.

I give each rule one protected virtual property that returns today's number: HideLimit with 900f and ZeroTolerance with 0f. DoCalculate reads the property where the literal stood. A variant then derives from the rule, overrides a single getter and inherits the rest. Read-only properties suit this better than settable ones, since the bound belongs to the kind of rule and nothing should change it between runs.

The rules already take their source from _arguments[0], so passing the bound as a second argument is a conceivable alternative. That would probably mean changing every place where these rules are attached, and it would need a decision about what a missing argument means. An overridable predicate on the whole condition is another option, but it would let each variant redefine the direction of the comparison and the treatment of NaN, when only a number needs to vary.

The hold-delay test keeps its shape, so its default results follow directly: 900.0 satisfies the inclusive comparison and hides the clone, 900.5 does not and shows it, before and after. The gain appears in a derived rule whose HideLimit is 1000. A source of 950 shows the clone under the fixed 900f, while under the overridden limit it hides it and marks it not printable. The nearby remark about writability speaks of a clone hidden at 900 or below, which would mislead anyone reading an inherited rule, so it should refer to the limit instead.

The offset test does change shape, from equality to comparing the absolute value with the tolerance, so its default needs more care. For 0 and -0 the absolute value is 0, and 0 <= 0 holds, so both still hide the clone. For 0.001 and -2.5 the absolute values are 0.001 and 2.5, both above 0, so both still show it. With a tolerance of 0.01, 0.001 hides the clone and -2.5 continues to show it. Taking the absolute value makes the tolerance work equally for positive and negative offsets.

NaN needs no branch of its own. It fails <= in the hold-delay rule today, and the absolute value of NaN is still NaN, so it fails in the offset rule as well; the clone stays visible in both, as it does with the present equality test. A negative tolerance can never be met and therefore never hides the clone, which is worth stating on the property. The debug text mentioning SmallerEqual900 stays as it is: it identifies the dependency, and someone may be filtering on it, even though a derived rule with another limit will log the same words.

Tests should first pin the defaults: 900.0, 900.5 and NaN for the hold delay, and 0, -0, 0.001, -2.5 and NaN for the offset, checking IsVisible and IsPrintable together. Then one small derived rule per class should pin the option, with the source exactly at the overridden bound, just above it and, for the offset, at the same distance on the negative side.

@@ -58,18 +58,28 @@
         }
     }
     /// <summary>
-    /// Float clone pair: the clone is hidden while the source's value is at most 900 and shown
-    /// above it.
+    /// Float clone pair: the clone is hidden while the source's value is at most HideLimit and
+    /// shown above it. The limit is 900 unless a derived rule supplies another one.
     /// </summary>
     public class Local_EchoHoldDelayFloat_1_Clone_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency {
+        /// <summary>
+        /// Highest source value that still hides the clone. A rule for a device variant with
+        /// another limit overrides this property alone and inherits the rest of the calculation.
+        /// </summary>
+        protected virtual float HideLimit {
+            get {
+                return 900f;
+            }
+        }
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo) {
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject m = (object)this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject n = (object)_arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
             global::CoDIA.Infrastructure.Logging.Log.Debug((object)this, "IsVisible Dependency: Not IsEchoHoldDelayFloatSmallerEqual900");
             calcInfo.CheckArgument((global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase)n);
-            // The bound is inclusive: 900.0 hides the clone and 900.5 shows it. A NaN source fails
-            // the <= test and so leaves the clone visible and printable.
-            if (((global::CoDIA.Extension.Frameworks.DataObjects.FloatDataObject)n).Value <= 900f) {
+            // The bound is inclusive: with the default limit, 900.0 hides the clone and 900.5 shows
+            // it. A NaN source fails the <= test whatever the limit is, and so leaves the clone
+            // visible and printable.
+            if (((global::CoDIA.Extension.Frameworks.DataObjects.FloatDataObject)n).Value <= this.HideLimit) {
                 ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m).IsVisible = false;
                 ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m).IsPrintable = false;
             } else {
@@ -77,7 +87,7 @@
                 ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m).IsPrintable = true;
             }
             // The source's device-writable flag is copied in both visibility cases, so a clone
-            // hidden at 900 or below still reflects whether the source can be written.
+            // hidden at or below the limit still reflects whether the source can be written.
             if (((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)n).IsDeviceWritable) {
                 ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m).IsDeviceWritable = true;
             } else {
@@ -101,18 +111,29 @@
         }
     }
     /// <summary>
-    /// Hides the offset clone only while the source offset is exactly zero.
+    /// Hides the offset clone only while the source offset is within ZeroTolerance of zero. That
+    /// means exactly zero unless a derived rule supplies a wider tolerance.
     /// </summary>
     public class Local_LevCorrOffs_1_Clone_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency {
+        /// <summary>
+        /// Largest distance from zero, in either direction, at which the source offset still hides
+        /// the clone. The default of 0 accepts exact zero only; a negative value never hides the
+        /// clone.
+        /// </summary>
+        protected virtual float ZeroTolerance {
+            get {
+                return 0f;
+            }
+        }
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo) {
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject m = (object)this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject n = (object)_arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
             global::CoDIA.Infrastructure.Logging.Log.Debug((object)this, "IsVisible Dependency: Not IsLevelCorrOffsetEqualZero");
             calcInfo.CheckArgument((global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase)n);
-            // This is exact float equality: 0 and -0 both hide the clone, because -0f == 0f is
-            // true in C#. Any non-zero offset, such as 0.001 or -2.5, shows the clone, and NaN
-            // compares unequal, so it shows the clone too.
-            if (((global::CoDIA.Extension.Frameworks.DataObjects.FloatDataObject)n).Value == 0f) {
+            // The distance from zero is compared with an inclusive bound. With the default
+            // tolerance of 0, both 0 and -0 hide the clone, and any non-zero offset, such as 0.001
+            // or -2.5, shows it. A NaN source fails the <= test, so it shows the clone too.
+            if (global::System.Math.Abs(((global::CoDIA.Extension.Frameworks.DataObjects.FloatDataObject)n).Value) <= this.ZeroTolerance) {
                 ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m).IsVisible = false;
                 ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m).IsPrintable = false;
             } else {
